Updating a device's parameters gives the calling code no answer. A conversion that throws, a device with no original object to convert from, a target that cannot take the conversion and a clean run all look the same afterwards. Callers should be able to tell these four outcomes apart, so an update task can react to a failed conversion. Existing calls must keep working unchanged.

UpdateDeviceParams is void and has four ways to end. It leaves early when OriginalDeviceObject is null, leaves early again when the node's object is not an IDeviceObject5 or has no MetaObject, and otherwise hands the conversion to SetObject. There the callback either completes or throws. SetObject catches every exception, logs it, and records the outcome only in setObjSuccess, which goes to ObjectMgr and nowhere else. The information exists at each of these points, but it is dropped before it reaches whoever asked for the update.

I want SetObject to hand back the flag it already keeps, and UpdateDeviceParams to return a small enum built from that flag and its two early exits. A plain bool from UpdateDeviceParams would be shorter, but it would force "nothing to convert" to count as either success or failure. Those cases differ: a missing original object is probably ordinary for a newly added device, while a target without a meta object is more suspicious. Rethrowing from SetObject is the other obvious route, but it would break callers that rely on a failed conversion not stopping them. Logging and swallowing therefore stay as they are.

Take a device update whose OriginalDeviceObject is null. Today the method just returns; with the change it returns NoOriginalDevice, and SetObject is still not reached. Now take one where both objects are usable but the parameter conversion throws an InvalidOperationException. Today the error is logged, ObjectMgr.SetObject receives false, and the caller sees a normal return. With the change the log entry and the false flag are the same, SetObject returns false, and the caller gets Failed. When the callback finishes, ObjectMgr.SetObject receives true as before and the result is Converted.

Two edges deserve care. Failed must not be read as "target untouched": the IEC variable mapping and the bus cycle task are converted before the parameters, so a throw in the last step can come after the earlier ones have done their work. I say so in the comment on that value. The other edge is an exception from ObjectMgr.SetObject itself. It sits in the finally block, outside the catch, so it propagates today; placing the new return after the finally block keeps that, and no result is produced in that case. The comment in the try block claims that a failure shows up only in the flag passed to ObjectMgr, which stops being true, so it has to be reworded.

The update tasks call both methods as plain statements, so moving from void to a return value leaves them compiling and behaving as they do now; they simply ignore the result until someone uses it. Tests should pin down all four results, check that a throwing callback makes SetObject return false without letting the exception out, and confirm that ObjectMgr still receives the matching flag in both the successful and the failing case.

@@ -22,12 +22,28 @@
         deviceUpdate.SetObjectName(node.GetName(false));
     }
 
-    internal static void UpdateDeviceParams(IDeviceUpdate deviceUpdate)
+    // Tells the caller of UpdateDeviceParams how the conversion ended.
+    internal enum DeviceParamsUpdateResult
+    {
+        // There is no original device object, so there is nothing to convert from.
+        NoOriginalDevice,
+
+        // The node's object is not an IDeviceObject5 or has no meta object.
+        NoTargetDevice,
+
+        // All conversion steps returned normally.
+        Converted,
+
+        // A conversion step threw. Steps that ran before it may already have changed the target.
+        Failed
+    }
+
+    internal static DeviceParamsUpdateResult UpdateDeviceParams(IDeviceUpdate deviceUpdate)
     {
         var sourceDeviceObj = deviceUpdate.OriginalDeviceObject;
         if (sourceDeviceObj == null)
         {
-            return;
+            return DeviceParamsUpdateResult.NoOriginalDevice;
         }
 
         // Conversion needs an IDeviceObject5 that has a meta object; otherwise nothing is
@@ -35,10 +51,10 @@
         var targetDeviceObj = deviceUpdate.Node.GetObject(true) as IDeviceObject5;
         if (targetDeviceObj == null || targetDeviceObj.MetaObject == null)
         {
-            return;
+            return DeviceParamsUpdateResult.NoTargetDevice;
         }
 
-        SetObject(deviceUpdate, targetDeviceObj.MetaObject, () =>
+        bool converted = SetObject(deviceUpdate, targetDeviceObj.MetaObject, () =>
                 {
                     // The IEC variable mapping and bus cycle task are converted before the
                     // parameters. The parent's original device object is passed to the parameter
@@ -50,15 +66,18 @@
                                                              , true);
                 }
         );
+
+        return converted ? DeviceParamsUpdateResult.Converted : DeviceParamsUpdateResult.Failed;
     }
     
-    internal static void SetObject(IDeviceUpdate deviceUpdate, IMetaObject metaObject, Action updateCallback)
+    // Returns true only if the callback returned normally.
+    internal static bool SetObject(IDeviceUpdate deviceUpdate, IMetaObject metaObject, Action updateCallback)
     {
         bool setObjSuccess = false;
         try
         {
             // Any exception is logged and swallowed, so a failure shows up only in the flag passed
-            // to ObjectMgr.
+            // to ObjectMgr and in the return value.
             updateCallback.Invoke();
 
             setObjSuccess = true;
@@ -73,6 +92,8 @@
             // returned normally.
             ObjectMgr.SetObject(metaObject, setObjSuccess);
         }
+
+        return setObjSuccess;
     }
 
     internal static void ConvertIecVarMapAndUpdateBusCycleTask(IDeviceObject5 sourceDeviceObj,
